The title of each product-service-key section always lands exactly five rows below the current position, so the report cannot open a section closer to the top or pack sections tighter. Let the gap be chosen per section, keeping today's layout when nothing is specified.

Each of the three methods, createHeadersClave1010101, createHeadersClave80101508 and createHeadersClave56101700, starts by incrementing fila five times and then writes its title on the row it reaches. The distance is baked into the body, so whoever builds the report has no say in it. A section that opens a sheet gets the same empty stretch as one that follows a long list of details, and the only workaround is to tamper with fila before the call.

I give each method an optional separacion argument with a default of 5 and advance fila by that amount in a single step. The report calls all three without arguments, and those calls still compile and still move five rows. I prefer an argument to a shared field because the useful gap depends on what precedes a given section, so the choice belongs to the individual call. The default is repeated in the three signatures, which fits methods that already mirror one another; whoever changes one has to change the others.

With fila at 10 on entry, the present lines put the title on row 15. The new lines give row 15 again when the argument is omitted, and row 12 when separacion is 2. The value is a distance rather than a count of blank rows: 2 leaves one empty row between the current row and the title. A value of 0 would write the title on the current row, which may already hold content, and a negative one would move upwards. I state the lower bound of 1 in the parameter documentation and leave it unchecked, since these are private methods with few callers.

The comments that speak of a fixed gap, or quote rows that follow from it, now refer to the default. A test should pin the title row for each section both with the argument omitted and with a smaller gap. Because the methods are private, it probably has to go through the report with a substitute workbook manager that records the rows it receives.

@@ -22,12 +22,13 @@
         /// _workbookManager for every cell, so that field must already be set. Nothing is returned,
         /// and fila is left on the heading row, not past it.
         /// </summary>
-        private void createHeadersClave1010101()
+        /// <param name="separacion">Rows from fila's current row down to the title; 1 or more.</param>
+        private void createHeadersClave1010101(int separacion = 5)
         {
-            // Five increments leave a gap above the title. If fila is 10 on entry, the title goes
+            // separacion is the gap above the title. If fila is 10 on entry, the default puts it
             // on row 15, and changing the count shifts every later row of this block by the same
             // amount.
-            fila++;fila++;fila++;fila++;fila++;
+            fila += separacion;
             // col restarts at 1 for every block, so each block's first cell sits in column 1
             // whatever the previous block wrote.
             int col = 1;
@@ -125,14 +126,15 @@
 
 
         /// <summary>
-        /// Builds the 80101508 section heading block with the same gap, title row, blank row and 25
+        /// Builds the 80101508 section heading block with the same default gap, title row, blank row and 25
         /// headings as the 1010101 block. Only the description text in the title row differs.
         /// </summary>
-        private void createHeadersClave80101508()
+        /// <param name="separacion">Rows from fila's current row down to the title; 1 or more.</param>
+        private void createHeadersClave80101508(int separacion = 5)
         {
-            // This is the same five-row gap. Called straight after the 1010101 block, whose
+            // This is the same default gap. Called straight after the 1010101 block, whose
             // headings end on row 17 in the running example, this block's title lands on row 22.
-            fila++;fila++;fila++;fila++;fila++;
+            fila += separacion;
             int col = 1;
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 45, ExcelHorizontalAlignment.Left, Color.Black);
             col = _workbookManager.setCellValueHeaderFila(fila, col, "Salida del Archivo Clave 80101508");
@@ -208,11 +210,12 @@
         /// calling the three in another order changes where each block sits but not its internal
         /// spacing.
         /// </summary>
-        private void createHeadersClave56101700()
+        /// <param name="separacion">Rows from fila's current row down to the title; 1 or more.</param>
+        private void createHeadersClave56101700(int separacion = 5)
         {
             // Following the 80101508 block, whose headings are on row 24, this title goes on row
-            // 29.
-            fila++;fila++;fila++;fila++;fila++;
+            // 29 with the default gap.
+            fila += separacion;
             int col = 1;
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 45, ExcelHorizontalAlignment.Left, Color.Black);
             col = _workbookManager.setCellValueHeaderFila(fila, col, "Salida del Archivo Clave 56101700");
